The one-cycle voltage RMS view draws three phase curves, but the legend only names them. To learn how deep a phase dipped or how high it rose, and at which cycle, the user has to estimate from grid lines, which is hard when the curves nearly overlap. Make the lowest and highest cycle of each phase stand out on the chart, with its value and cycle number on hover, and show both values beside the phase name in the legend. A cleared chart should show plain names again, and a wiring change must keep names and values consistent.

The view fills three series from one RMS record, one point per index, and names them in the legend. UpdateUnits writes fixed strings such as "V AB" or "V A" straight into LegendText, and FillChart only adds points. Nothing in either place looks at the values, so the chart never states a number for any phase.

That matters for this kind of data. Someone opens a one-cycle RMS record mainly to see whether a voltage sagged or swelled briefly, and the answer is a value and a position. Both are already in the plotted points, so no further device read is needed. What is missing is finding the two extreme points in each series and presenting them.

I want to present them in two ways. A marker on the curve shows where the extreme is, and the legend entry gives the two values without any mouse work. The marker's tooltip joins them, giving the name, the value and the cycle number. I use different shapes for the two ends, a circle for the lowest and a triangle for the highest, because the colour already says which phase it is.

The charting library can expand keywords such as #MIN and #MAX in legend text, which would be shorter. I decide against it because those keywords give values only. I need the index of the point anyway to place a marker, and I do not want to depend on what the keywords print for a series with no points. Once I have the index, formatting the value myself costs nothing.

Another option is to compute the extremes in FillChart from data.PhaseA, data.PhaseB and data.PhaseC and keep them in fields. That creates a second copy of state, which has to be reset on clearing and combined again when the wiring changes. Reading the plotted points instead means the legend describes whatever curves are on screen at the moment it is refreshed, and there is nothing extra to invalidate.

The names do need to be kept. At present UpdateUnits is the only writer of LegendText, so the name exists only inside the legend. Once the legend also carries values, FillChart has to rebuild the text without knowing the wiring mode. I therefore hold the current set of names in _seriesNames, and let UpdateUnits choose between a line-to-line set and a phase set. The constructor starts with the phase names, which agrees with the Wiring_3P4W default set next to it.

The switch in UpdateUnits has no default branch, so an unlisted wiring mode leaves the legend as it was. I keep that: the names stay as last chosen, and the refresh after the switch produces the same text from the same points. The summary comment there has to speak of names instead of legend text, since the text is now assembled elsewhere.

Take a record with three valid points where phase A holds 220.1, 219.4 and 220.6, under four-wire wiring. Today the legend entry is "V A" and the curve carries no marks. With the new lines the entry becomes "V A  min 219.400  max 220.600", the point at X 1 gets a circle and the point at X 2 a triangle. Hovering over the circle gives "V A min 219.400 at cycle 1". The number is the X value, so it counts from 0 just as the points do.

If the wiring then changes to Wiring_3P3W while those points are still plotted, the present code changes "V A" to "V AB". The new code gives "V AB  min 219.400  max 220.600" and also rewrites both tooltips, because the marking runs again over the same points. The extremes cannot move in that case, so the markers land on the points that already have them and no old marker is left behind.

Clearing is the case most easily forgotten. ClearChart empties the points, which takes the markers with them, but a legend text lives on the series and would go on showing values from a record that is gone. So ClearChart has to refresh the legend too, and a series without usable points falls back to its bare name. Both calls belong inside the existing InvokeLocal lambdas, after the points have changed, so they run wherever the point updates run.

A flat record needs a decision. If every value is equal, for instance 0 on a dead input, the same index is both lowest and highest, and marking it would suggest an event that did not happen. The legend then still reads "min 0.000  max 0.000", but no point is marked. When an extreme value occurs several times, the strict comparisons keep the first occurrence, which is also the earliest cycle and so the useful one for a sag. A value that is not a number is skipped, because it would otherwise settle in as the first candidate and every later comparison against it would be false.

The cost is small. Each refresh walks three series once more, and the loop that adds the points is already of the same length. Comparing the stored doubles is exact, and three decimals appear only in the text, so two cycles that differ in the fourth decimal are still told apart even if the legend prints them alike.

The change stays private to the view. The menu entry for the one-cycle voltage data creates it by type, so the constructor must keep taking no arguments, and it does. The visible side effect is a longer legend entry, and whether that takes noticeable room from the plot depends on the legend's docking, which still has to be checked on the form at its usual width. I leave out an average for that reason, since it would lengthen the text without helping to locate a dip.

A test should pin down the search and the text: distinct extremes, repeated extremes choosing the first, a flat series giving values without markers, a NaN at the start being ignored, and an empty series giving only the name. It should also fill the chart, switch the wiring mode and check that name, values and tooltips agree, then clear it and check that the legend is back to "V AB", "V BC" and "V CA".

@@ -6,7 +6,8 @@
  * when that data changes. RefreshMany disables the Refresh button, then calls RefreshManually with
  * GetLambda as the device read and a callback that applies the result, counts refreshes and
  * re-enables the button. A 250 ms timer drives RefreshMany while Auto-Polling is checked;
- * otherwise the Refresh button does.
+ * otherwise the Refresh button does. The lowest and highest point of each series are marked on
+ * the chart and repeated in the legend, both taken from the points currently plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             Color.Black, Color.Red, Color.Blue,
             Color.Gray, Color.FromArgb(255, 128, 0), Color.FromArgb(128, 255, 255),
         };
+        /// <summary>
+        /// Series names for the wiring modes that show line-to-line voltages.
+        /// </summary>
+        private static readonly String[] LINE_NAMES = new String[] { "V AB", "V BC", "V CA" };
+        /// <summary>
+        /// Series names for the wiring modes that show phase voltages.
+        /// </summary>
+        private static readonly String[] PHASE_NAMES = new String[] { "V A", "V B", "V C" };
+        /// <summary>
+        /// Size of the marks on the lowest and highest point; large enough to stand out from the
+        /// width 3 lines.
+        /// </summary>
+        private const int EXTREME_MARKER_SIZE = 9;
 
         /// <summary>
         /// Refresh counter shown in the status line; it grows on every callback, including empty or
@@ -56,6 +70,11 @@
         /// </summary>
         private UInt16 _lastMeasuredIndex;
         private WiringMode _wiring;
+        /// <summary>
+        /// Names of the three series for the current wiring mode; the legend text and the marker
+        /// tooltips are built from them.
+        /// </summary>
+        private String[] _seriesNames;
         private WatchMeasuredRmsInfo _info;
         private Parsers.ParseProviderDateTimeUtc _utcProvider; // utc 영역이라 여기서 제공해 준다.
         private bool _isUserDisposable;
@@ -91,6 +110,7 @@
             _lastMeasuredIndex = UInt16.MaxValue;
 
             _wiring = WiringMode.Wiring_3P4W;
+            _seriesNames = PHASE_NAMES;
             _info = new WatchMeasuredRmsInfo();
             _utcProvider = new Parsers.ParseProviderDateTimeUtc("HH:mm:ss.ff", 0);
             _isUserDisposable = false;
@@ -343,6 +363,9 @@
                     cht.Series[1].Points.AddXY(i, data.PhaseB[i]);
                     cht.Series[2].Points.AddXY(i, data.PhaseC[i]);
                 }
+
+                // The new points carry no marks yet, and the legend still shows the old values.
+                this.UpdateExtremes();
             });
         }
         /// <summary>
@@ -357,11 +380,15 @@
                 cht.Series[0].Points.Clear();
                 cht.Series[1].Points.Clear();
                 cht.Series[2].Points.Clear();
+
+                // The marks went with the points; this takes the old values out of the legend.
+                this.UpdateExtremes();
             });
         }
         /// <summary>
-        /// Three-wire modes label line-to-line voltages (AB, BC, CA); the other listed modes label
-        /// phases A, B, C; any other value leaves the legend text unchanged.
+        /// Three-wire modes name line-to-line voltages (AB, BC, CA); the other listed modes name
+        /// phases A, B, C; any other value leaves the names unchanged. The legend and the marker
+        /// tooltips are then rewritten with the chosen names.
         /// </summary>
         private void UpdateUnits()
         {
@@ -369,20 +396,84 @@
             {
                 case WiringMode.Wiring_3P3O:
                 case WiringMode.Wiring_3P3W:
-                    chtTime.Series[0].LegendText = "V AB";
-                    chtTime.Series[1].LegendText = "V BC";
-                    chtTime.Series[2].LegendText = "V CA";
+                    _seriesNames = LINE_NAMES;
                     break;
 
                 case WiringMode.Wiring_1P2W:
                 case WiringMode.Wiring_1P3W:
                 case WiringMode.Wiring_3P4W:
-                    chtTime.Series[0].LegendText = "V A";
-                    chtTime.Series[1].LegendText = "V B";
-                    chtTime.Series[2].LegendText = "V C";
+                    _seriesNames = PHASE_NAMES;
                     break;
 
             }
+
+            this.UpdateExtremes();
+        }
+        /// <summary>
+        /// Marks the lowest and highest plotted point of each series and shows both values in the
+        /// legend. A series without points shows its name only; a flat series shows its values but
+        /// gets no marks.
+        /// </summary>
+        private void UpdateExtremes()
+        {
+            for (int i = 0; i < _seriesNames.Length; i++)
+            {
+                var series = chtTime.Series[i];
+                String name = _seriesNames[i];
+                int lowest;
+                int highest;
+
+                if (!FindExtremes(series, out lowest, out highest))
+                {
+                    series.LegendText = name;
+                    continue;
+                }
+
+                series.LegendText = String.Format("{0}  min {1:F3}  max {2:F3}",
+                    name, series.Points[lowest].YValues[0], series.Points[highest].YValues[0]);
+
+                // One index for both means that no value differs from the first one.
+                if (lowest == highest) continue;
+
+                MarkPoint(series, lowest, MarkerStyle.Circle, name + " min");
+                MarkPoint(series, highest, MarkerStyle.Triangle, name + " max");
+            }
+        }
+        /// <summary>
+        /// Finds the indexes of the lowest and highest value, the first one when a value repeats.
+        /// NaN values are skipped; returns false when no value is left.
+        /// </summary>
+        private static bool FindExtremes(Series series, out int lowest, out int highest)
+        {
+            lowest = -1;
+            highest = -1;
+
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                double value = series.Points[i].YValues[0];
+                if (Double.IsNaN(value)) continue;
+
+                if (lowest < 0 || value < series.Points[lowest].YValues[0])
+                    lowest = i;
+                if (highest < 0 || value > series.Points[highest].YValues[0])
+                    highest = i;
+            }
+
+            return lowest >= 0;
+        }
+        /// <summary>
+        /// Draws a mark in the series color with a white edge; its tooltip gives the value and the
+        /// cycle, which is the X value of the point.
+        /// </summary>
+        private static void MarkPoint(Series series, int index, MarkerStyle style, String caption)
+        {
+            var point = series.Points[index];
+
+            point.MarkerStyle = style;
+            point.MarkerSize = EXTREME_MARKER_SIZE;
+            point.MarkerColor = series.Color;
+            point.MarkerBorderColor = Color.White;
+            point.ToolTip = String.Format("{0} {1:F3} at cycle {2:F0}", caption, point.YValues[0], point.XValue);
         }
 
         #endregion Chart
